Save and delete in the service record editor can mistake each other's server replies. Delete stays available while a save is still waiting, and starting it makes the save lose track of its own answer, so it ends in an exception text or a false timeout. A reply that arrives after its six-second wait can also be taken as the answer for a different record being changed or deleted. Only one of the two operations should run at a time, and a change or delete should not accept a success reply that names another record. Otherwise the editor reports results that never happened.

Save and delete share one pair of fields, _pendingTcs and _pendingGu. Each command writes its action letter and a fresh completion source there, sends its packet, waits on Task.WhenAny against a 6000 ms delay, and clears both fields in its finally block. That works only while there is never more than one request in flight, and nothing in these lines enforces that.

CanSave asks for IsDirty and a positive Code; CanDelete asks for a stored record with both keys positive. Neither looks at IsBusy, although both commands set it to true before sending. So while a save of an existing record is waiting, delete remains allowed, and the other way round as well if the record has unsaved changes.

The overlap goes wrong because both methods read the field again after the wait instead of the source they created. Suppose a save starts at second 0 and a delete is confirmed at second 2. The delete replaces the source and sets the letter to "D". If the save's "U" reply comes now, OnTcpPacket compares "U" with "D" and drops it. The delete gets its answer and its finally block sets _pendingTcs to null. At second 6 the save's delay ends, the save evaluates _pendingTcs.Task on null, and the user reads "저장 예외: " with a null reference message, although the server has probably stored the change.

The other order is no better. If the delete is still waiting when the save's delay ends, the save compares its finished task with the delete's task, reports "서버 응답 시간초과", and then clears the slot. The delete's reply then meets a null field and is ignored, and the delete fails on the same null when its own wait ends.

The second weakness needs no overlap. A reply is accepted on its action letter alone. After a timed-out save the slot is empty, so a late answer is ignored, but only until the next request is sent. Say the change to record 12/3 times out, the user moves on to record 12/4 and saves that, and the late answer for 12/3 arrives. The letter is "U" in both cases, so the present callback hands back "O:12:3".

That result does real harm, since the save takes its keys from the reply: "O:12:3" sets Code 12 and No1 3. The editor then holds the contents of 12/4 under the keys of 12/3. A further save from that state probably goes to the wrong record. With keys checked, the same packet is dropped because 3 is not 4, and the save keeps waiting until the reply with 12 and 4 completes it as "O:12:4".

I want the state of one request to live in one object: its letter, the Code and No1 it is sent with, and its completion source. A small private record, PendingRequest, does that, and _pending holds the current one. The sending and waiting goes into a single method, SendAndWaitAsync, which keeps the request in a local variable and never re-reads the field after the wait. It returns null when the delay wins, and each command keeps its own timeout text and its own handling of the result.

Separate slots for save and delete would be the other obvious route, and would let both run together. I do not want that: deleting a record while a change to it is in flight has no sensible outcome, and the order in which the server handles the two is not something the editor should gamble on. Refusing the second operation is simpler and matches what IsBusy already seems meant to express.

So CanSave and CanDelete both require IsBusy to be false, and a change of IsBusy has to make both commands re-evaluate, or a button would keep its old state. I also check IsBusy inside each method before anything is sent, because the availability check guides the buttons but code can probably still start a command directly. For delete the check comes after the confirmation, so it also covers a save that begins while the question is open. IsBusy itself stays under the control of the two commands, so it covers the same stretch as today, including the handling of the reply.

The key check must not refuse replies that are good today. For an add, No1 is 0 when the packet goes out and the server supplies the real number, so the keys cannot be compared and the letter alone decides. For a change or delete I compare only when the reply carries both keys as numbers. A success reply without them is accepted as before, because whether the server echoes keys on a delete is still to be checked, and a stricter rule could turn every delete into a timeout.

Two gaps remain, and both come from the packet format, which I leave alone. An error reply carries the action and a message but no keys, so it still matches on the letter. And a late add reply can still answer a later add, since nothing in it identifies the request. Closing either would need an identifier that the server returns, which is a protocol matter.

OnTcpPacket has a smaller race of the same family. It tests _pendingTcs for null at the top and uses the field again further down. If packets arrive on another thread, which is likely for a receive callback, a timeout can clear the field in between and the callback itself throws. Taking the field into a local once removes that, and completing a source that nobody waits on any more is harmless.

For callers little changes. The dashboard and the search view create or hold the editor and call InitAsync and LoadAsync, and those signatures are not involved. What they can notice is that the save and delete commands become unavailable while either is running, and that a stale success reply no longer closes the wait for another record. Packets, message texts and the six-second limit stay as they are.

Tests should pin down both halves. With a save waiting, DeleteCommand.CanExecute is false, and it becomes true again once the save ends for a stored record. With a change to 12/4 waiting, a success reply for 12/3 leaves it waiting and one for 12/4 completes it. An add sent with No1 0 accepts whatever number comes back, and a delete reply that has only the letter "D" still counts as success. Feeding packets in needs some control over the connection in the test, which I still have to check.

@@ -3,8 +3,9 @@
  * connection. InitAsync fills the dam and segu lookup lists first, because LoadAsync and NewAsync
  * pick the selected items from them. Each editable property marks the record dirty, which
  * re-evaluates whether Save can run. SaveAsync and DeleteAsync send a packet and park a pending
- * completion source. OnTcpPacket completes that source when a reply arrives with the matching
- * action letter. The command then waits for either that reply or a six-second timeout.
+ * completion source, one request at a time. OnTcpPacket completes that source when a reply arrives
+ * with the matching action letter and, for a change or delete, the matching record keys. The
+ * command then waits for either that reply or a six-second timeout.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,13 +30,19 @@
     /// Non-null only while a save or delete is waiting for its reply; OnTcpPacket ignores every
     /// packet while it is null.
     /// </summary>
-    private TaskCompletionSource<string>? _pendingTcs;
-
-    /// <summary>
-    /// Action letter ("A", "U" or "D") that a reply must echo before it is accepted for the pending
-    /// request.
-    /// </summary>
-    private string _pendingGu = "";
+    private PendingRequest? _pending;
+
+    /// <summary>
+    /// One request on the wire: the action letter ("A", "U" or "D") that its reply must echo, the
+    /// record keys it was sent with, and the source that the reply completes.
+    /// </summary>
+    private sealed record PendingRequest(string Gu, int Code, int No1)
+    {
+        // Continuations run asynchronously, so TrySetResult inside the packet callback does
+        // not resume the waiting command on the receive path.
+        public TaskCompletionSource<string> Reply { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     [ObservableProperty] private int _code;
 
@@ -86,6 +93,15 @@
         DeleteCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Save and Delete exclude each other, so both follow the busy flag.
+    /// </summary>
+    partial void OnIsBusyChanged(bool value)
+    {
+        SaveCommand.NotifyCanExecuteChanged();
+        DeleteCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnIsNewChanged(bool value)
     {
         DeleteCommand.NotifyCanExecuteChanged();
@@ -289,32 +305,21 @@
             return;
         }
 
+        // A second request would take over the pending slot of the one still waiting.
+        if (IsBusy) return;
+
         string gu     = IsNew ? "A" : "U";
         string packet = BuildPacket(gu);
 
         IsBusy = true;
         try
         {
-            // The action letter and completion source are set before sending, so even an immediate
-            // reply is matched.
-            _pendingGu  = gu;
-            // Continuations run asynchronously, so TrySetResult inside the packet callback does
-            // not resume this method on the receive path.
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _tcp.SendAsync(packet);
-
-            // If 6000 ms pass first, finally clears the pending state, and a late reply is then
-            // ignored by OnTcpPacket.
-            var timeout  = Task.Delay(6000);
-            var finished = await Task.WhenAny(_pendingTcs.Task, timeout);
-
-            if (finished != _pendingTcs.Task)
+            string? result = await SendAndWaitAsync(gu, packet);
+            if (result == null)
             {
                 StatusText = "서버 응답 시간초과";
                 return;
             }
-
-            string result = await _pendingTcs.Task;
 
             // Success arrives as "O:code:no1". For example, "O:12:3" sets Code 12 and No1 3, so a
             // new record becomes an existing one.
@@ -339,18 +344,13 @@
             }
         }
         catch (Exception ex) { StatusText = "저장 예외: " + ex.Message; }
-        finally
-        {
-            _pendingTcs = null;
-            _pendingGu  = "";
-            IsBusy      = false;
-        }
-    }
-
-    /// <summary>
-    /// Save needs both unsaved changes and a customer code.
-    /// </summary>
-    private bool CanSave() => IsDirty && Code > 0;
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Save needs both unsaved changes and a customer code, and no other request in progress.
+    /// </summary>
+    private bool CanSave() => !IsBusy && IsDirty && Code > 0;
 
     [RelayCommand(CanExecute = nameof(CanDelete))]
     private async Task DeleteAsync()
@@ -360,26 +360,21 @@
             "삭제 확인", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (confirm != MessageBoxResult.Yes) return;
 
+        // Checked after the confirmation, so a save that began meanwhile is not disturbed.
+        if (IsBusy) return;
+
         string packet = BuildDeletePacket();
 
         IsBusy = true;
         try
         {
             // Delete replies must carry the action letter "D" to be accepted.
-            _pendingGu  = "D";
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _tcp.SendAsync(packet);
-
-            var timeout  = Task.Delay(6000);
-            var finished = await Task.WhenAny(_pendingTcs.Task, timeout);
-
-            if (finished != _pendingTcs.Task)
+            string? result = await SendAndWaitAsync("D", packet);
+            if (result == null)
             {
                 StatusText = "서버 응답 시간초과";
                 return;
             }
-
-            string result = await _pendingTcs.Task;
 
             if (result.StartsWith("O:"))
             {
@@ -398,18 +393,14 @@
             }
         }
         catch (Exception ex) { StatusText = "삭제 예외: " + ex.Message; }
-        finally
-        {
-            _pendingTcs = null;
-            _pendingGu  = "";
-            IsBusy      = false;
-        }
-    }
-
-    /// <summary>
-    /// Only a stored record with both keys set can be deleted.
-    /// </summary>
-    private bool CanDelete() => !IsNew && Code > 0 && No1 > 0;
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Only a stored record with both keys set can be deleted, and only while no other request is
+    /// in progress.
+    /// </summary>
+    private bool CanDelete() => !IsBusy && !IsNew && Code > 0 && No1 > 0;
 
     [RelayCommand]
     private void Close()
@@ -417,10 +408,48 @@
         CloseRequested?.Invoke();
     }
 
+    /// <summary>
+    /// Sends one packet for the current record and returns its reply, or null when 6000 ms pass
+    /// first.
+    /// </summary>
+    private async Task<string?> SendAndWaitAsync(string gu, string packet)
+    {
+        // The request is registered before sending, so even an immediate reply is matched.
+        var request = new PendingRequest(gu, Code, No1);
+        _pending = request;
+        try
+        {
+            await _tcp.SendAsync(packet);
+
+            var timeout  = Task.Delay(6000);
+            var finished = await Task.WhenAny(request.Reply.Task, timeout);
+            return finished == request.Reply.Task ? await request.Reply.Task : null;
+        }
+        finally { _pending = null; }
+    }
+
+    /// <summary>
+    /// Tells whether a success reply can belong to the request, judged by the record keys it
+    /// carries.
+    /// </summary>
+    private static bool MatchesKeys(PendingRequest request, string[] ok)
+    {
+        // An add is sent with No1 of 0 and learns its real keys from the reply.
+        if (request.Gu == "A") return true;
+
+        // A reply that does not state both keys is judged by its action letter alone.
+        if (ok.Length < 3) return true;
+        if (!int.TryParse(ok[1], out int code) || !int.TryParse(ok[2], out int no1)) return true;
+
+        return code == request.Code && no1 == request.No1;
+    }
+
     // 패킷 수신 콜백
     private void OnTcpPacket(string plain)
     {
-        if (_pendingTcs == null) return;
+        // Read once, because a timeout can clear the field while a packet is being handled.
+        var pending = _pending;
+        if (pending == null) return;
         var parts = plain.Split('\u0011');
         if (parts.Length < 3 || parts[0] != "SER") return;
 
@@ -431,17 +460,18 @@
             string act  = ok.Length > 0 ? ok[0] : "";
             string code = ok.Length > 1 ? ok[1] : "0";
             string no1  = ok.Length > 2 ? ok[2] : "0";
-            // A reply for a different action is dropped, and the caller keeps waiting until it
-            // times out.
-            if (act == _pendingGu) _pendingTcs.TrySetResult($"O:{code}:{no1}");
+            // A reply for a different action or another record is dropped, and the caller keeps
+            // waiting for its own reply or the timeout.
+            if (act == pending.Gu && MatchesKeys(pending, ok))
+                pending.Reply.TrySetResult($"O:{code}:{no1}");
         }
         else if (msgCode == "E")
         {
             // Error replies carry the action and the message as separate top-level fields, 3 and
-            // 4.
+            // 4. They state no record keys, so only the action can be compared.
             string act = parts.Length > 3 ? parts[3] : "";
             string msg = parts.Length > 4 ? parts[4] : "서버 오류";
-            if (act == _pendingGu) _pendingTcs.TrySetResult($"E:{msg}");
+            if (act == pending.Gu) pending.Reply.TrySetResult($"E:{msg}");
         }
     }
 
